A handler that opens the offer browser more than once keeps filtering on the values from its first opening. Once a tax year, offer file or partner has reached Settings, giving the handler a different value has no effect, and resetting it to zero or blank does not lift the filter. Callers should be able to ask that the handler's own values decide these four filters (tax year, offer file, partner id, partner name) on every opening, modeless or modal, with an unset value meaning no filter. Without that request, everything must behave as it does today.

Both Show and ShowDialog copy the handler's filter values into Settings before the window is built. Each copy is guarded twice. The handler's value must be meaningful, so an id must be above zero and a name must not be blank. The matching entry in Settings must also still be empty. That second guard lets a caller write a filter directly into Settings and have it win, and the present comment says so with its example of TaxYearId 5 against a TaxYearFilter of 3.

The trouble is that Settings lives as long as the handler, and the handler itself fills it. After the first opening, a value that came from TaxYearId looks exactly like a value that the caller placed in Settings on purpose. On the next opening the guard sees HasValue as true and keeps the old value. The precedence rule is meant to protect the caller's explicit choice, but it also protects the handler's own leftovers.

Take a fresh handler with TaxYearId set to 5 and nothing in Settings. The first ShowDialog sets TaxYearFilter to 5, which is right. If the caller then sets TaxYearId to 6 and calls ShowDialog again, TaxYearFilter is already 5, so the assignment is skipped and the window is built from a Settings object that still says 5. Setting TaxYearId to 0 does not help either, because the test for a value above zero fails and nothing ever empties the filter.

The offer file has an extra twist, because OfferFileId is both an input and an output. When the modal dialog returns OK, the handler stores cx.OfferFileId in it. Suppose that no offer file filter is set and the user picks an offer from file 12. The next opening then copies 12 into OfferFileFilter, and it stays there. Even a caller who notices this and resets OfferFileId to 0 cannot get the unfiltered list back through the handler.

A caller can work around all this by emptying the entries of Settings before each call. That requires knowing which entries the handler fills and what counts as empty for each: null for the two nullable ids, zero or less for PartnerId, and a blank string for PartnerNameFilter. This knowledge belongs in the handler. Settings has a private setter, so swapping in a fresh settings object is not open to callers either.

I add a boolean property, ReplaceSettingsFilters, which is false unless a caller sets it. Simply reversing the precedence for everyone would be shorter, but it would change results for existing code. Callers in the program do assign Settings.TaxYearFilter directly before ShowDialog, and one of them also sets TaxYearId. They rely on the Settings value being respected, so the new behaviour has to be something that a caller asks for.

I also consider remembering which entries the handler wrote itself and refreshing only those. That would need no option, but it needs a remembered value for each of the four filters and a rule for the case where someone changes Settings between two openings. It would also silently change what a reused handler does today. An explicit switch is easier to explain: either Settings wins, or the handler's values do.

When the switch is on, I empty the four entries first and then run the existing guarded copies unchanged. After the clearing, every "still empty" guard holds, so each meaningful handler value goes in, and each unset value leaves its filter empty. This gives both replacement and removal without a second set of conditions. It also prevents a stale PartnerId from remaining beside a new partner name when a caller switches from filtering by id to filtering by name.

With the switch on, the earlier example comes out as wanted. The second opening with TaxYearId 6 first sets TaxYearFilter to null and then to 6. An opening with TaxYearId 0 leaves it null, which means no tax year filter. With the switch off, the second opening still gives 5, and the commented case of TaxYearId 5 against TaxYearFilter 3 still gives 3.

The two opening methods hold the same four copies, differing only in spacing. Adding the clearing step to both would make it easy for the modeless and modal paths to drift apart, so I move the copies into a private ApplyFilters method that both call at the same point as before. The comment about precedence moves with them and gains the exception for the new option. The summary at the top of the file needs the same mention.

The option does not stop OfferFileId from carrying over after an OK result. With ReplaceSettingsFilters on, the file that was just picked becomes the filter of the next opening, unless the caller sets OfferFileId to 0 or to another file first. I keep the assignment, because callers may read the picked file from that property. I put a comment beside it instead, since this is the one filter that changes without the caller assigning it. The difference is that a reset to 0 now takes effect.

Two consequences deserve a check. If the browser window writes the user's own filter changes back into Settings, the option discards the four affected values at the next opening, which is probably what a caller who sets it expects. Also, repeated modeless openings share one Settings object, so a window that is still open could notice the change if it reads its filters again later. That sharing exists already, but clearing makes a change of values more likely.

Tests should pin down both modes through Settings after an opening. With the option off, a preset TaxYearFilter of 3 survives a TaxYearId of 5, and a second opening keeps the first value. With it on, going from 5 to 6 yields 6, and going from 5 to 0 yields null. The offer file and both partner filters need the same replace and clear cases, and Show needs at least one case of its own. A last case should confirm that resetting OfferFileId to 0 after an OK result removes the file filter.

@@ -1,9 +1,10 @@
 /*
  * Opens the offer browser window, either modeless or as a modal dialog, and passes values into it
  * and back out of it. Before either call, the handler's tax year, offer file and partner values
- * are copied into the Settings object, and the window is built from that object. Only the modal
- * path reads the outcome back. On OK it stores the chosen offer and avatar, or the identifier list
- * in multi-select mode, and the offer file.
+ * are copied into the Settings object, and the window is built from that object. A value already in
+ * Settings is kept unless ReplaceSettingsFilters is set. Only the modal path reads the outcome
+ * back. On OK it stores the chosen offer and avatar, or the identifier list in multi-select mode,
+ * and the offer file.
  */
 using System.Collections;
 using System.Windows.Forms;
@@ -23,6 +24,11 @@
     public int PartnerIdFilter { private get; set; }
     public bool CrmMode { private get; set; }
     public OfferBrowserSettings Settings { get; private set; }
+
+    // When true, Show and ShowDialog replace the tax year, offer file and partner filters in
+    // Settings with the handler's values, and a handler value that is not set clears its filter.
+    // When false, a value already present in Settings is kept.
+    public bool ReplaceSettingsFilters { get; set; }
 
     public bool AutoFill { get; set; }
     public ArrayList SelectedIdentifiers { get; private set; } 
@@ -45,26 +51,7 @@
 
     public void Show( IWin32Window owner )
     {
-      // An id of zero or less, or a blank partner name, means no filter. A value already present
-      // in Settings wins over the handler's own: with TaxYearId 5 and TaxYearFilter already 3, the
-      // window still filters on 3.
-      if(TaxYearId > 0 && Settings.TaxYearFilter.HasValue == false)
-      {
-        Settings.TaxYearFilter = TaxYearId;
-      }
-
-      if(OfferFileId > 0 && Settings.OfferFileFilter.HasValue == false)
-      {
-        Settings.OfferFileFilter = OfferFileId;
-      }
-      if (PartnerIdFilter > 0 && Settings.PartnerId <= 0)
-      {
-        Settings.PartnerId = PartnerIdFilter;
-      }
-      if (string.IsNullOrWhiteSpace(PartnerNameFilter) == false && string.IsNullOrWhiteSpace(Settings.PartnerNameFilter))
-      {
-        Settings.PartnerNameFilter = PartnerNameFilter;
-      }
+      ApplyFilters();
 
       // The modeless window is neither disposed nor read back here, so OfferId and the selection
       // keep their earlier values.
@@ -75,14 +62,20 @@
       cx.SafeShow( owner );
     }
 
-    public DialogResult ShowDialog()
+    // Copies the handler's filter values into Settings. An id of zero or less, or a blank partner
+    // name, means no filter. A value already present in Settings wins over the handler's own: with
+    // TaxYearId 5 and TaxYearFilter already 3, the window still filters on 3, unless
+    // ReplaceSettingsFilters is set.
+    private void ApplyFilters()
     {
-      return ShowDialog((IWin32Window)null);
-    }
-
-    public DialogResult ShowDialog( IWin32Window owner )
-    {
-      DialogResult result = DialogResult.Cancel;
+      if (ReplaceSettingsFilters)
+      {
+        // Once these are empty, every handler value that is set gets copied below.
+        Settings.TaxYearFilter = null;
+        Settings.OfferFileFilter = null;
+        Settings.PartnerId = 0;
+        Settings.PartnerNameFilter = null;
+      }
 
       if (TaxYearId > 0 && Settings.TaxYearFilter.HasValue == false)
       {
@@ -103,6 +96,18 @@
       {
         Settings.PartnerNameFilter = PartnerNameFilter;
       }
+    }
+
+    public DialogResult ShowDialog()
+    {
+      return ShowDialog((IWin32Window)null);
+    }
+
+    public DialogResult ShowDialog( IWin32Window owner )
+    {
+      DialogResult result = DialogResult.Cancel;
+
+      ApplyFilters();
 
       using(OfferBrowserCX cx = new OfferBrowserCX(Settings))
       {
@@ -130,6 +135,8 @@
             AvatarId = cx.AvatarId;
           }
 
+          // This is also an input of the next call. With ReplaceSettingsFilters set, the next window
+          // filters on this file unless the caller resets OfferFileId first.
           OfferFileId = cx.OfferFileId;
         }
       }
